When the equipment screen is asked for more than once before it has finished loading, it opens once per request. The category bar is brought in repeatedly, and an active tutorial can advance twice for one Skill opening. A request made once the panel exists but its load has not reported back can leave the category bar out altogether. Overlapping requests should settle into one opening on the latest category, with every caller's callback still run. The category bar should come in once per panel, so calling ShowUI directly afterwards should no longer bring it in again.

OpenPanel has two paths. If the panel instance exists, it clears m_FirstEnterEquipmentPanel, calls ShowUI and runs the callback on the spot. If it does not, it sets the flag and hands CSUIsManager.s_LoadMainUI a lambda that calls ShowUI and then the callback. That works when requests come one at a time. It stops working when a second request arrives before the first load has reported back, because both requests share the same two static fields.

The simplest overlap is a double tap. The equipped slots call OpenPanel with a category such as Skill, and nothing in OpenPanel notices that a load is already under way. Each call passes its own lambda to s_LoadMainUI, and I expect both lambdas to run eventually, though that depends on the manager and still has to be checked. Each lambda calls ShowUI, and nothing in ShowUI ever lowers the first-entry flag, so CSUICategory.instance.BringPanel runs on both passes.

The Skill case makes this more than a visual stutter. It calls DoTutorial whenever IsInTutorial is true, just before OnSkillClick. Take OpenPanel(Skill) twice with neither load finished and a tutorial active. Under the present lines the first completion brings the category panel, advances the tutorial and opens Skill, and the second completion does all of it again if the tutorial is still active. The player asked for one thing and the tutorial may have moved two steps.

The second overlap fails in the opposite direction. The instance is probably registered as soon as the panel object wakes, which can be earlier than the load callback. An OpenPanel call in that gap sees isShow as true and sets the first-entry flag to false. Its ShowUI therefore skips BringPanel, and when the load callback arrives the flag is still false, so that pass skips it too. With Skill requested first and Accessory in the gap, the present lines open Accessory twice and never bring in the category panel.

The cause is that the flag records which path OpenPanel took last, when what matters is whether this panel has had its entrance. I keep the flag but change its life: a load raises it, the pass that performs the entrance lowers it, and OpenPanel no longer clears it on the already-shown path. In the gap case the Accessory request then finds the flag still raised, brings the category panel in, and opens Accessory properly on the first pass.

I also need to know whether the latest request has been served. A boolean, m_RequestWaiting, is raised by every OpenPanel call and lowered when a category is opened. Load completions go through a new OnScreenLoaded, which returns early if nothing is waiting and the current panel has already been shown. For the double tap, the first completion does the whole opening and the second does nothing except run its own callback.

The tempting alternative is to refuse a second load while one is in progress. I reject it because it needs every load to report back. If the manager drops a load, perhaps because another screen replaces it, a loading flag would stay raised and the equipment screen could never be opened again. Calling s_LoadMainUI for each request as today has no such trap: a stale waiting mark does no harm, since the next OpenPanel raises it anyway and the next completion serves it.

Capturing the category inside each lambda is the other obvious idea, and it is also wrong here. Two completions would then open two tabs in turn, and the final tab would depend on the order in which loads finish. The static m_DefaultOpenType already gives the latest request priority, which is what a player expects, so I leave that rule alone. Callbacks do stay in their own lambdas, so each still runs with its own load and a callback from an abandoned load cannot leak into a later opening.

Repeated loads raise one more question: the second one may build a fresh panel in place of the first. If I only looked at the waiting mark, that fresh panel would be left empty. So I remember the panel last shown in m_ShownPanel and compare it with instance on completion. A different panel gets its entrance and the current category again. That pass restores an already served request, so it passes false for the tutorial step and DoTutorial is not repeated.

OnDestroy has to forget the shown panel, using the same identity check as for instance, so that an old panel going away cannot erase a newer one's record. If the newer panel wakes first, instance already points to it while m_ShownPanel still points to the old one, the comparison reports a new panel, and the entrance plays as it should.

ShowUI stays public and parameterless, and it still advances the tutorial in the Skill case. It becomes a thin call into ShowRequest, which holds the bookkeeping and the existing switch. One difference is visible to anyone calling it directly: after the first entry it no longer repeats BringPanel, because the flag is spent by then. The known callers go through OpenPanel, including the one that passes None with a callback, and a single request on either path follows the same sequence as before.

Tests should use a stand-in for the loader that holds callbacks until told to release them. Two Skill requests released in order should give one BringPanel, one DoTutorial and both callbacks in request order. A request made after the panel wakes but before release should bring the category panel exactly once and leave the later category open. A second release with a replaced panel should bring the category panel on the new one without touching the tutorial. Finally, a plain reopening of an already shown panel should switch category with no entrance at all.

@@ -1,9 +1,12 @@
 /*
  * Opens the equipment screen and chooses which category tab appears first. OpenPanel stores the
- * requested category and a first-entry flag in static fields. If the panel instance already
- * exists, OpenPanel calls ShowUI at once. Otherwise it asks CSUIsManager.s_LoadMainUI to load the
- * screen and passes a callback that calls ShowUI and then the caller's callback. ShowUI reads the
- * static fields, so both must be set before it runs. While the panel exists, Update calls
+ * requested category in a static field and marks the request as waiting. If the panel instance
+ * already exists, OpenPanel calls ShowUI at once. Otherwise it asks CSUIsManager.s_LoadMainUI to
+ * load the screen and passes a callback that calls OnScreenLoaded and then the caller's callback.
+ * Several requests can overlap while the screen loads: the latest category wins, it is opened
+ * once, and the category panel is brought in once per panel. Every caller's callback still runs
+ * with its own load. ShowUI reads the static fields, so they must be set before it runs.
+ * While the panel exists, Update calls
  * RotateCharacter every frame.
  */
 using UnityEngine;
@@ -17,10 +20,20 @@
 	/// </summary>
 	private static CSUICategory.CategoryType m_DefaultOpenType = CSUICategory.CategoryType.None;
 	/// <summary>
-	/// Set true only when OpenPanel has to load the screen, so ShowUI calls CSUICategory.BringPanel
-	/// on that first entry and not when the panel was already showing.
+	/// True from the moment a load is requested until CSUICategory.BringPanel has been called for
+	/// the loaded panel. Only the pass that brings the panel in clears it.
 	/// </summary>
 	private static bool m_FirstEnterEquipmentPanel = false;
+	/// <summary>
+	/// True from an OpenPanel call until its category has been opened. A load that finishes while
+	/// this is false has no request left to serve.
+	/// </summary>
+	private static bool m_RequestWaiting = false;
+	/// <summary>
+	/// Panel on which a category was last opened. It differs from instance when a load has built
+	/// a new panel that has not been shown yet.
+	/// </summary>
+	private static CSUIEquipmentPanel m_ShownPanel = null;
 	/// <summary> 单例对象 </summary>
 	public static CSUIEquipmentPanel instance {get; private set;}
 
@@ -39,6 +52,8 @@
 		// Cleared only when this object is the registered instance, so destroying an older panel
 		// cannot wipe a newer panel's registration.
 		if (instance == this) instance = null;
+		// The same rule applies to the record of the panel that was shown last.
+		if (m_ShownPanel == this) m_ShownPanel = null;
 
 		// The rotation reset goes through CSCharManager.instance, so it is skipped when that is
 		// null or when the application is quitting.
@@ -60,12 +75,14 @@
 	public static void OpenPanel(CSUICategory.CategoryType type = CSUICategory.CategoryType.None, System.Action callback = null)
 	{
 		m_DefaultOpenType = type;
+		m_RequestWaiting = true;
 
-		// When the panel is already shown, ShowUI and the callback run synchronously here.
-		// Otherwise both run only inside the load callback.
+		// When the panel already exists, ShowUI and the callback run synchronously here.
+		// Otherwise the request is served by the first load to finish, and the callback runs
+		// with its own load. The first-entry flag is not cleared here, because the panel can
+		// exist before its load has reported back and may still need its entrance.
 		if(isShow)
 		{
-			m_FirstEnterEquipmentPanel = false;
             ShowUI();
 			if (callback != null)
 				callback();
@@ -73,15 +90,43 @@
 		else
 		{
 			m_FirstEnterEquipmentPanel = true;
-            CSUIsManager.s_LoadMainUI("InterfaceEquipment", "InterfaceBoxingHall", () => { ShowUI(); if (callback != null) callback(); });
+            CSUIsManager.s_LoadMainUI("InterfaceEquipment", "InterfaceBoxingHall", () => { OnScreenLoaded(); if (callback != null) callback(); });
 		}
 	}
 
+	/// <summary> Runs each time a load requested by OpenPanel finishes. </summary>
+	private static void OnScreenLoaded()
+	{
+		bool isNewPanel = m_ShownPanel != instance;
+
+		// The latest category is already open on this panel, through an earlier load or through
+		// an OpenPanel call made once the panel existed.
+		if(!m_RequestWaiting && !isNewPanel)
+			return;
+
+		if(isNewPanel)
+			m_FirstEnterEquipmentPanel = true;
+
+		// With no request waiting, this only restores the category on a rebuilt panel, so the
+		// tutorial must not advance a second time.
+		ShowRequest(m_RequestWaiting);
+	}
+
+	/// <summary> Opens the category of the latest request on the current panel. </summary>
 	public static void ShowUI()
 	{
+		ShowRequest(true);
+	}
+
+	private static void ShowRequest(bool advanceTutorial)
+	{
+		m_RequestWaiting = false;
+		m_ShownPanel = instance;
+
 		CSUIRoleAttribute.instance.SetSkillButtonActive(false);
 		if(m_FirstEnterEquipmentPanel)
 		{
+			m_FirstEnterEquipmentPanel = false;
 			CSUICategory.instance.BringPanel();
 		}
 		switch(m_DefaultOpenType)
@@ -99,8 +144,9 @@
 		case CSUICategory.CategoryType.Accessory :
 			CSUICategory.instance.OnAccessoryClick();break;
 		case CSUICategory.CategoryType.Skill :
-			// For the Skill tab, an active tutorial is advanced before the tab opens.
-			if(CSTutorialManager.Instance.IsInTutorial())
+			// For the Skill tab, an active tutorial is advanced before the tab opens, but not
+			// when the tab is only being restored on a rebuilt panel.
+			if(advanceTutorial && CSTutorialManager.Instance.IsInTutorial())
 				CSTutorialManager.Instance.DoTutorial();
 			CSUICategory.instance.OnSkillClick();
 			break;
